When one of the environment tests fails, the failure often says little about what went wrong. If a run stops early or crashes, the output splits into fewer pieces than the test expects. The test then dies with an index-out-of-range error instead of saying the run was cut short. If the rain never starts or never clears, the failure is a bare "Assert.True() Failure". The slow-card theory only reports "Expected True, Actual False", without naming the object or the card. Each failure should say what was expected and show enough of the player's output or weather sequence to start diagnosing it.

These tests drive the player through a script and pick pieces out of its text output. Two tests cut that output into chunks with `string.Split` on a repeated command echo, "> key Scent Toggle" and "> frames 1500", and then index straight into the result. The scent test reads `parts[1]` and `parts[2]`. The rain test reads `chunks[1]` and searches `chunks` for the weather states. If the player throws, stops early or changes how it echoes commands, `parts` has fewer than three entries. `parts[2]` then throws `IndexOutOfRangeException` inside the test body. That report points at the test's own indexing, not at the player, and the printed output never appears.

The rain test has a second weak spot. It finds the first chunk with "isWeather = True" and asserts `rain > 1`. It then finds the first later chunk with "isWeather = False" and asserts `clear > rain`. Both are plain `Assert.True` calls with no message. If the weather system never rains within the six 1500-frame steps, or rains immediately, or never clears, the report is the same useless line. Whoever reads it has to rerun the script by hand to see what the precipitation object printed at each step.

The `Object` helper already has a message, but it is only the name plus " not printed". It says nothing about what was printed instead. The helper is also used on single chunks, so a wrong chunk boundary or a renamed object looks the same as a missing one.

`SlowCardsGetTheReducedTerrain` compares booleans with `Assert.Equal(slow, ...)`. xUnit reports that as "Expected: True, Actual: False". Nothing says whether the full or the reduced terrain was wrong, or which direction was wanted. The theory name carries the card string, but the two assertions are indistinguishable.

I want one small splitting helper, `SplitAt(output, command, expected)`. It splits, checks the piece count and fails with a message giving the expected and actual number of commands plus the tail of the output. A `Tail` helper keeps that tail bounded: the whole output if it is at most 2000 characters, otherwise "..." followed by the last 2000. The end of the output is where a crash or stall shows up, and dumping whole flyby runs would bury the point.

Checking `parts.Length` with `Assert.Equal` inline in each test is the other option the code suggests. I prefer a helper because both tests need the same check and the same output context. The expected counts are fixed by the scripts: two toggles give 3 pieces and six frame steps give 7. I keep the original split strings exactly, so nothing about which text lands in which chunk changes.

For the weather, a `Weather(chunks)` helper summarises every chunk after the first as "rain", "clear" or "none", depending on which "isWeather" line it contains. Both rain assertions get messages built on it. The rain message distinguishes "it never rained" (`rain < 0`) from "already raining after the first 1500 frames". The clear message says how many frames in the rain began (`rain * 1500`) and that it never cleared. `clear` can only be -1 or greater than `rain`, because the search starts at the rain chunk, and that chunk contains "isWeather = True" and not "False". A failing `clear > rain` therefore always means it never cleared. The existing assertion `rain > 1` still runs before `Array.FindIndex(chunks, rain, ...)`, so a -1 start index never reaches that call.

For the slow-card theory I replace the two `Assert.Equal` calls with `Assert.True` on the same comparisons, `slow == ...` and `slow != ...`, with messages naming the card, the object and whether it should be active or inactive. The conditions are exactly equivalent, so no check is loosened. `Object` keeps its lookup and adds the tail of whatever it searched, so every `Object` call in the file that finds nothing inherits the better report.

Take the scent script where the player throws on the second "key Scent Toggle" and never echoes it. Today `Split` gives two pieces and `Object(parts[2], ...)` never runs. The earlier `parts[1] + parts[2]` throws `IndexOutOfRangeException`. With the change, `SplitAt` fails first with "expected 2 "> key Scent Toggle" commands in the output but found 1; output ends:" followed by the last of the output, which probably includes the exception text. Now take a weather run that rains at step 3 and never clears. Today the second `Assert.True` fails bare. With the change it fails with "the rain that began after 4500 frames never cleared; weather after each 1500 frames: clear, clear, rain, rain, rain, rain".

Nothing passing today changes. The same strings are searched, the same indices are compared and the same chunks are inspected. Only the failure texts are new, and `PlayerRun` and the scripts stay untouched.

@@ -10,17 +10,41 @@
 	static string Object(string output, string name)
 	{
 		int at = Math.Max(output.IndexOf("\n" + name + " ("), output.IndexOf("\n" + name + " [inactive] ("));
-		Assert.True(at >= 0, name + " not printed");
+		Assert.True(at >= 0, name + " not printed; output ends:\n" + Tail(output));
 		int end = output.IndexOf("\n> ", at);
 		return end < 0 ? output.Substring(at) : output.Substring(at, end - at);
+	}
+
+	// Splits a run's output at each echo of a command; fails with the output's end when the run stopped short.
+	static string[] SplitAt(string output, string command, int expected)
+	{
+		string[] parts = output.Split(command);
+		Assert.True(parts.Length == expected, "expected " + (expected - 1) + " \"" + command + "\" commands in the output but found "
+			+ (parts.Length - 1) + "; output ends:\n" + Tail(output));
+		return parts;
+	}
+
+	// The last part of a run's output, enough to show where it stopped.
+	static string Tail(string output)
+	{
+		return output.Length <= 2000 ? output : "..." + output.Substring(output.Length - 2000);
+	}
+
+	// What the precipitation reported in each chunk after the first: rain, clear or none.
+	static string Weather(string[] chunks)
+	{
+		string[] states = new string[chunks.Length - 1];
+		for (int i = 1; i < chunks.Length; i++)
+			states[i - 1] = chunks[i].Contains("isWeather = True") ? "rain" : chunks[i].Contains("isWeather = False") ? "clear" : "none";
+		return string.Join(", ", states);
 	}
 
 	// J17: Scent Toggle puts the camera rig at the wolf's eyes, tilted down, with the scent cameras and the scent box on; again, back.
 	[Fact]
 	public void ScentToggleSwitchesTheScentView()
 	{
-		string[] parts = PlayerRun.Run(Map + "key Scent Toggle\nframes 5\nobjects Scent Camera\nobjects Cameras\nscreen\n"
-			+ "key Scent Toggle\nframes 5\nobjects Scent Camera\nobjects Cameras\nscreen\n").Split("> key Scent Toggle");
+		string[] parts = SplitAt(PlayerRun.Run(Map + "key Scent Toggle\nframes 5\nobjects Scent Camera\nobjects Cameras\nscreen\n"
+			+ "key Scent Toggle\nframes 5\nobjects Scent Camera\nobjects Cameras\nscreen\n"), "> key Scent Toggle", 3);
 		Assert.DoesNotContain("Exception", parts[1] + parts[2]);
 		Assert.Contains("Scent Camera (500.0, 0.4, 500.0) tag Untagged layer 0 rotation (25.0, 0.0, 0.0)\n  Transform\n  Camera\n", parts[1]);
 		Assert.Contains("Cameras (500.0, 0.4, 500.0) tag Untagged layer 0 rotation (25.0, 0.0, 0.0)", parts[1]);
@@ -38,7 +62,7 @@
 	{
 		string script = Map + "key Scent Toggle\n";
 		for (int i = 0; i < 6; i++) script += "frames 1500\nobjects Precipitation\nobjects Sun\nobjects Main Camera\nobjects RenderSettings\nscreen\n";
-		string[] chunks = PlayerRun.Run(script).Split("> frames 1500");
+		string[] chunks = SplitAt(PlayerRun.Run(script), "> frames 1500", 7);
 		Assert.DoesNotContain("Exception", string.Join("", chunks));
 		// Amethyst Mountain turns the afternoon heading 200 by 180 - 225; elevation 50.
 		Assert.Contains("Sun (0.0, 0.0, 0.0) tag Untagged layer 0 rotation (50.0, 155.0, 0.0)", chunks[1]);
@@ -48,14 +72,16 @@
 		Assert.Contains("ColorCorrectionCurves [disabled]", chunks[1]);
 		Assert.Contains("WeatherHelper [disabled]", chunks[1]);
 		int rain = Array.FindIndex(chunks, c => c.Contains("isWeather = True"));
-		Assert.True(rain > 1);
+		Assert.True(rain > 1, (rain < 0 ? "it never rained" : "it was already raining after the first 1500 frames")
+			+ "; weather after each 1500 frames: " + Weather(chunks));
 		Assert.Contains("Precipitation (500.0, 0.4, 500.0)", chunks[rain]);
 		Assert.Contains("color = RGBA(0.750, 0.750, 0.750, 1.000)\n    intensity = 0.25\n", chunks[rain]);
 		Assert.Contains("ambientLight = RGBA(0.300, 0.300, 0.300, 1.000)", chunks[rain]);
 		Assert.Contains("  ColorCorrectionCurves\n    redChannel = curve (0, 0) (1, 0.8)\n", chunks[rain]);
 		Assert.Contains("box: No Scent", chunks[rain]);
 		int clear = Array.FindIndex(chunks, rain, c => c.Contains("isWeather = False"));
-		Assert.True(clear > rain);
+		Assert.True(clear > rain, "the rain that began after " + (rain * 1500) + " frames never cleared; weather after each 1500 frames: "
+			+ Weather(chunks));
 		Assert.Contains("color = RGBA(1.000, 1.000, 1.000, 1.000)\n    intensity = 0.5\n", chunks[clear]);
 		Assert.Contains("ColorCorrectionCurves [disabled]\n    redChannel = curve (0, 0) (1, 1)\n", chunks[clear]);
 		Assert.Contains("rotation (50.0, 155.0, 0.0)", Object(chunks[clear], "Sun"));
@@ -86,8 +112,10 @@
 	{
 		string output = PlayerRun.Run(PlayerRun.NewGame + "objects Terrain\nobjects Terrain Reduced\n", graphicsCard: card);
 		Assert.Contains(slow ? "Old or slow graphics card detected" : "Modern graphics card detected", output);
-		Assert.Equal(slow, Object(output, "Terrain").Contains("[inactive]"));
-		Assert.Equal(!slow, Object(output, "Terrain Reduced").Contains("[inactive]"));
+		Assert.True(slow == Object(output, "Terrain").Contains("[inactive]"),
+			card + ": Terrain should be " + (slow ? "inactive" : "active"));
+		Assert.True(slow != Object(output, "Terrain Reduced").Contains("[inactive]"),
+			card + ": Terrain Reduced should be " + (slow ? "active" : "inactive"));
 	}
 
 	// J45: the wolf starts in the creek: the replacement water stands in for the creek's own surface, which the manager
